The framebuffer, renderbuffer and buffer Gen and Delete wrappers take a count, but always create or delete exactly one object. A caller asking for three gets one handle and no warning, and deleting three leaks two. Callers should be able to pass a uint array and have the count honoured. A missing array, or a count that is negative or larger than the array, should be rejected before any GL object is touched. If generation fails partway, the array should hold only handles really made. Batch deletion should skip zero handles. Single-handle calls must behave as they do today.

The Gen and Delete wrappers copy the GL signatures, so each takes a count n in front of the handle. The count goes nowhere. GenRenderbuffers takes n and an out uint, and its body assigns the result of one CallStatic<int> to "GenRenderBuffer". DeleteRenderbuffers takes n and a ref uint, and DeleteBuffers passes only (int)buffers to "DeleteBuffer". Whatever the caller writes for n, one handle crosses to Java.

That matters because the signature invites a real mistake. In C# bindings that hand a pointer to native GL, passing the first element of an array by ref together with a count is the usual way to delete several objects. Here DeleteBuffers( 3, ref handles[0] ) compiles, deletes handles[0] and returns normally. The other two buffers stay allocated in the driver, and nothing in C# says so. Generation has the matching gap: asking for three through an out uint gives one, and there is no slot for the others.

The single-handle forms cannot be taught to honour n. An out uint or ref uint names one variable, and safe code cannot reach the neighbouring array elements from it. I could make them throw when n is not 1, but that would break calls which succeed today, and the callers of these wrappers still have to be checked before anything that strict. So they stay as they are, and the need is met by forms of the same names that take a uint[]. Overload resolution keeps the two apart, because an out or ref argument never matches a plain array parameter.

On the Java side, the method names used here are singular: "GenFrameBuffer", "GenRenderBuffer" and "GenBuffer" return one int, and the delete methods take one. A true batch call over JNI would need new methods in the Java class, which is a change to another component that would have to ship in step with this one. Looping over the methods already in use needs nothing new there. The price is one JNI call per handle, which I accept because generating and deleting are normally setup and teardown work, not per-draw work.

All six array forms do the same thing apart from the Java method name, so I put the loops in two private helpers, GenHandles and DeleteHandles, with the argument check in a third, CheckHandleBatch. The public forms then pass a method name and their own array parameter name. Six copies of the loop would be six chances to get a bound or a cast wrong.

The check runs before any Java call. A null array raises ArgumentNullException naming the caller's parameter, and a count below zero or above the array length raises ArgumentOutOfRangeException for n. Without it, a bare loop given a count of 4 against an array of 3 would generate three handles, generate a fourth, and then fail while storing it, leaking the fourth. A count equal to the length is fine, a count of zero makes no Java call, and an array longer than n keeps its remaining slots untouched.

A failure halfway through is the subtler case. If the Java call throws on the third of five handles, the first two exist and must not be lost. Each handle is therefore written into the caller's array as soon as it arrives, not collected and copied at the end. An array reused from an earlier batch could still hold old numbers in the later slots, though, and the caller could not tell them from fresh ones. So GenHandles clears the first n slots before the loop, and after a failure those slots hold either a handle just made or zero.

That pairs with DeleteHandles skipping zeros. GL ignores a zero name on deletion anyway, so nothing is lost by not sending it, and a partly filled array can go straight to the matching delete form with the same count. I considered deleting the finished handles inside GenHandles when an exception passes through. That would mean more JNI calls while an error is already in flight, and a second failure there could hide the first, so I leave the cleanup to the caller and make it easy.

The delete forms only read the array. DeleteFramebuffers with a ref uint leaves the caller's variable holding the old number, and I want the array form to follow the same rule instead of quietly zeroing entries. I state this in the summary on the helper, because a caller who keeps the array has to clear it before reusing it.

For the local frames, I push and pop once per handle inside the loop instead of wrapping the whole batch in one frame. The existing wrappers pair one frame with one call, and keeping that pairing means local references made while marshaling cannot pile up as n grows. If the Java call throws, the pop is not reached, which is also how the single forms behave. I do not want these helpers alone to follow a different error policy.

Take generation with n of 3, where Java would return 1, 2 and 3 in turn. Today GenRenderbuffers( 3, out rb ) makes one call, rb becomes 1, and the other two objects never exist. With a uint[3], the new form clears the array, makes three calls and leaves { 1, 2, 3 }. The casts match the single forms: a Java int of -1 is stored as 4294967295 and goes back as -1 on deletion.

Now take deletion of { 5, 0, 7 } with n of 3. Today the closest call is DeleteBuffers( 3, ref handles[0] ), which sends 5 and leaves 7 alive. The array form sends 5, passes over the zero, sends 7, and the array still reads { 5, 0, 7 } afterwards. With n of 2 it would send only 5, since 7 lies outside the count.

Two comments need to follow the code. The class summary says each wrapper makes one static call inside one frame, which is not so for a batch, and the header says int results come back through out parameters or return values, which leaves out handles stored in a caller's array. I word both so that the single forms are still described correctly.

A test on a device with a GL context should pin down that a batch of three yields three distinct non-zero handles, that slots past n keep their values, and that a count of zero changes nothing. It should check that a null array, a count of -1 and a count one above the length all throw, with the array unchanged in the last two cases. It should also confirm that deleting an array containing a zero completes, and that the single-handle calls with a count of 1 still return one usable handle.

@@ -2,7 +2,8 @@
  * Exposes GL-style C# calls on Android by forwarding them to static methods of one cached Java
  * class, whose handle is made on first use. Callers pass enum values and unsigned handles, and the
  * wrappers narrow them to signed ints before the call. Int results come back as uint handles or
- * enum values through out parameters or return values. Shader and program logs arrive as Java
+ * enum values through out parameters or return values; the array forms of the Gen wrappers store
+ * their handles in the caller's array instead. Shader and program logs arrive as Java
  * strings that are turned into char arrays. ReadPixels alone uses raw JNI calls, so the Java side
  * can fill a buffer that is then copied into the caller's byte array.
  */
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Static bridge from C# to the Java class com.LandanoOpenGL.OpenGL. Each wrapper pushes a JNI local
-/// frame, makes one static call and pops the frame. Handles and enums cross as Java ints.
+/// frame, makes one static call and pops the frame; the array forms of the Gen and Delete wrappers
+/// do this once per handle. Handles and enums cross as Java ints.
 /// </summary>
 public static class OpenGLAndroid
 {
@@ -32,6 +34,62 @@
 		return m_OpenGLAndroidJavaClass;
 	}
 
+	/// <summary>
+	/// Checks the arguments of an array form before any Java call is made, so a bad count throws
+	/// without creating or deleting anything.
+	/// </summary>
+	static void CheckHandleBatch( Int32 n, uint[] handles, string arrayName )
+	{
+		if (handles == null)
+		{
+			throw new ArgumentNullException( arrayName );
+		}
+		if (n < 0 || n > handles.Length)
+		{
+			throw new ArgumentOutOfRangeException( "n", n, "The count must be between 0 and the length of " + arrayName + "." );
+		}
+	}
+
+	/// <summary>
+	/// Fills the first n slots of handles by calling a Java method that makes one object per call.
+	/// Slots past n are left alone.
+	/// </summary>
+	static void GenHandles( string javaMethod, Int32 n, uint[] handles, string arrayName )
+	{
+		CheckHandleBatch( n, handles, arrayName );
+		// Old numbers are cleared first and each handle is stored as soon as it arrives. If a call
+		// throws partway, the first n slots hold only handles made here, or zero.
+		Array.Clear( handles, 0, n );
+		for (int i = 0; i < n; i++)
+		{
+			// One frame per handle keeps local references from piling up as n grows.
+			AndroidJNI.PushLocalFrame( 0 );
+			handles[i] = (uint)GetOpenGLAndroidJavaClass().CallStatic<int>( javaMethod );
+			AndroidJNI.PopLocalFrame( IntPtr.Zero );
+		}
+	}
+
+	/// <summary>
+	/// Deletes the first n handles by calling a Java method that deletes one object per call. The
+	/// array is only read, so it still holds the old numbers afterwards.
+	/// </summary>
+	static void DeleteHandles( string javaMethod, Int32 n, uint[] handles, string arrayName )
+	{
+		CheckHandleBatch( n, handles, arrayName );
+		for (int i = 0; i < n; i++)
+		{
+			// GL ignores the name 0 on deletion, so it is not sent. This lets a partly filled
+			// array from GenHandles be passed whole.
+			if (handles[i] == 0)
+			{
+				continue;
+			}
+			AndroidJNI.PushLocalFrame( 0 );
+			GetOpenGLAndroidJavaClass().CallStatic( javaMethod, (int)handles[i] );
+			AndroidJNI.PopLocalFrame( IntPtr.Zero );
+		}
+	}
+
 	public static void TexSubImage2D( OpenGL.eTextureTarget target, Int32 level, Int32 xoffset, Int32 yoffset, Int32 width, Int32 height, OpenGL.ePixelFormat format, OpenGL.ePixelType type, byte[] pixels )
 	{
 		// A frame capacity of 0 leaves sizing to the JVM. The frame collects the local references
@@ -57,11 +115,27 @@
 		framebuffers = (uint)GetOpenGLAndroidJavaClass().CallStatic<int>( "GenFrameBuffer" );
 		AndroidJNI.PopLocalFrame( IntPtr.Zero );
 	}
+	/// <summary>
+	/// Makes n framebuffers and stores their handles in the first n slots of the array. The out
+	/// form above always makes exactly one.
+	/// </summary>
+	public static void GenFramebuffers( Int32 n, uint[] framebuffers )
+	{
+		GenHandles( "GenFrameBuffer", n, framebuffers, "framebuffers" );
+	}
 	public static void GenRenderbuffers( Int32 n, out uint renderbuffers )
 	{
 		AndroidJNI.PushLocalFrame( 0 );
 		renderbuffers = (uint)GetOpenGLAndroidJavaClass().CallStatic<int>( "GenRenderBuffer" );
 		AndroidJNI.PopLocalFrame( IntPtr.Zero );
+	}
+	/// <summary>
+	/// Makes n renderbuffers and stores their handles in the first n slots of the array. The out
+	/// form above always makes exactly one.
+	/// </summary>
+	public static void GenRenderbuffers( Int32 n, uint[] renderbuffers )
+	{
+		GenHandles( "GenRenderBuffer", n, renderbuffers, "renderbuffers" );
 	}
 	public static void BindFramebuffer( OpenGL.eFramebufferTarget target, uint framebuffer )
 	{
@@ -107,6 +181,14 @@
 		buffers = (uint)GetOpenGLAndroidJavaClass().CallStatic<int>( "GenBuffer" );
 		AndroidJNI.PopLocalFrame( IntPtr.Zero );
 	}
+	/// <summary>
+	/// Makes n buffers and stores their handles in the first n slots of the array. The out form
+	/// above always makes exactly one.
+	/// </summary>
+	public static void GenBuffers( Int32 n, uint[] buffers )
+	{
+		GenHandles( "GenBuffer", n, buffers, "buffers" );
+	}
 	public static void FramebufferTexture2D( OpenGL.eFramebufferTarget target, OpenGL.eFramebufferSlot attachment, OpenGL.eTextureTarget textarget, Int32 texture, Int32 level )
 	{
 		AndroidJNI.PushLocalFrame( 0 );
@@ -127,17 +209,41 @@
 		GetOpenGLAndroidJavaClass().CallStatic( "DeleteFrameBuffer", (int)framebuffers );
 		AndroidJNI.PopLocalFrame( IntPtr.Zero );
 	}
+	/// <summary>
+	/// Deletes the framebuffers named in the first n slots of the array, skipping zeros. The ref
+	/// form above always deletes exactly one, even when given an array element and a larger n.
+	/// </summary>
+	public static void DeleteFramebuffers( Int32 n, uint[] framebuffers )
+	{
+		DeleteHandles( "DeleteFrameBuffer", n, framebuffers, "framebuffers" );
+	}
 	public static void DeleteRenderbuffers( Int32 n, ref uint renderbuffers )
 	{
 		AndroidJNI.PushLocalFrame( 0 );
 		GetOpenGLAndroidJavaClass().CallStatic( "DeleteRenderBuffer", (int)renderbuffers );
 		AndroidJNI.PopLocalFrame( IntPtr.Zero );
 	}
+	/// <summary>
+	/// Deletes the renderbuffers named in the first n slots of the array, skipping zeros. The ref
+	/// form above always deletes exactly one, even when given an array element and a larger n.
+	/// </summary>
+	public static void DeleteRenderbuffers( Int32 n, uint[] renderbuffers )
+	{
+		DeleteHandles( "DeleteRenderBuffer", n, renderbuffers, "renderbuffers" );
+	}
 	public static void DeleteBuffers( Int32 n, ref uint buffers )
 	{
 		AndroidJNI.PushLocalFrame( 0 );
 		GetOpenGLAndroidJavaClass().CallStatic( "DeleteBuffer", (int)buffers );
 		AndroidJNI.PopLocalFrame( IntPtr.Zero );
+	}
+	/// <summary>
+	/// Deletes the buffers named in the first n slots of the array, skipping zeros. The ref form
+	/// above always deletes exactly one, even when given an array element and a larger n.
+	/// </summary>
+	public static void DeleteBuffers( Int32 n, uint[] buffers )
+	{
+		DeleteHandles( "DeleteBuffer", n, buffers, "buffers" );
 	}
 	public static void BufferData( OpenGL.eBufferTarget target, Int32 size, float[] data, OpenGL.eBufferUsage usage )
 	{
